InvertRows, SelectRows and UnselectRows each carry their own copy of the same range walk: the anchor fallback, the Prior/Next loop, the Bof/Eof stops and the final anchor row. InvertAll repeats the whole-dataset walk that SelectAll also uses. Any fix to one copy can be missed in the others. Code that uses the grid also has no way to run its own per-record work over these ranges. Provide public ForEachRow and ForEachRowInRange operations that do this while keeping the grid's current record and row position. Rebuild the existing commands on them with unchanged behaviour.

The selection commands near the end of the method region come in two families. InvertAll walks every record. SelectAll does the same and also rebuilds the bookmark list. InvertRows, SelectRows and UnselectRows walk from the current record to the selection anchor. Every one of them follows the same steps. It checks FDataLink.Active, calls CheckBrowseMode on the dataset and calls DisablePosition. Then it walks inside a try block and calls EnablePosition(false) in the finally block. Only the per-record call differs: InvertRow, SelectRow or UnselectRow.

The range walk is the fragile part, and it exists three times. If FSelectionAnchor is empty, it becomes the current bookmark. If CompareRows is positive, a do-while loop handles the record, calls Prior, breaks on Bof and continues while CompareRows stays positive. If CompareRows is negative, a second loop handles the record, calls Next and continues while the dataset is not at Eof and CompareRows stays negative. After either loop the anchor row is handled only when CompareRows is exactly zero. The three copies are the same today, but nothing keeps them the same. A change to the Bof handling, for example, has to be made three times. A maintainer who touches one method may not notice the other two.

The bigger gap is for the people who use the grid. The grid can walk "from the anchor to here" and "every record" while keeping the cursor and the visible row in place, but only for its own three row actions. A form that needs to tag, total or export the records the user shift-clicked over must write this loop again. It must also pair DisablePosition with EnablePosition correctly, and it has no access to CompareRows or FSelectionAnchor. So the walks should be public operations that take the per-record work as a delegate. The existing commands can then be thin calls on top of them.

I am adding two public methods after ForcedSequence. ForEachRow runs a procedure on every record. ForEachRowInRange runs it on every record between the anchor and the current record, inclusive. Both do what the existing methods do: they require an active data link, call CheckBrowseMode, and wrap the walk in DisablePosition and EnablePosition(false). The delegate type is System.Action, fully qualified. The file has no using for System and already writes System.MarshalByRefObject in full, so this matches its style and needs no new import.

The loops themselves go into two private helpers, WalkAllRows and WalkAnchorRange. These do not touch position handling. SelectAll needs this split. It clears FBookmarks.FList and fires SelectionChanged(saClear) after DisablePosition but before First. After EnablePosition it sets SelectionAnchor to the restored current bookmark. If SelectAll simply called ForEachRow, the clear would have to happen before CheckBrowseMode. The saClear notification would then fire before any pending edit is posted, and that is an order change nobody asked for. With the helper, SelectAll keeps its own frame and passes only the loop body: add the bookmark and fire saSelect. The sequence of calls is exactly the same as today.

I also considered passing a per-record callback into the existing methods, or adding a mode parameter to one shared private method. A mode switch would keep the walk private, so it would not close the gap for callers. It would also make the grid decide which actions exist. A delegate costs nothing here. The three commands become one-line calls such as ForEachRowInRange(() => InvertRow()). I use a lambda rather than a method group on purpose. A lambda with an expression body converts to System.Action whether InvertRow, SelectRow and UnselectRow return void or a value, so I do not depend on their exact signatures.

Behaviour has to stay the same for every existing caller, so I checked each step. InvertAll used to read FDataLink.DataSet once into a local. The helper reads it once at its own entry, inside the same DisablePosition frame, so it sees the same dataset. The anchor fallback still writes the FSelectionAnchor field directly, not the SelectionAnchor property, so it fires no extra property-side effects. The order of DisablePosition, walk and EnablePosition(false) is the same. EnablePosition is still called with false, which keeps the saved bookmark rather than the record the walk ended on.

Here is one case traced through. Take nine records, with the anchor on record 3 and the cursor on record 6. Assume CompareRows is positive when the cursor lies after the anchor, which the Prior branch implies. Today InvertRows inverts 6 and moves to 5, inverts 5 and moves to 4, and inverts 4 and moves to 3. There CompareRows is zero, so the loop ends, and the final check inverts 3. EnablePosition then puts the cursor back on 6 at its old row. Through ForEachRowInRange the procedure runs on 6, 5, 4 and 3 in that order and the restore is the same. The result is identical.

Here is a second case: the anchor bookmark points to a record that is no longer reachable, and CompareRows stays negative all the way down. Today the Next loop handles every record to the end. The last Next sets Eof and leaves the cursor on the last record. CompareRows is not zero there, so the last record is not handled a second time. The shared helper keeps that loop condition as it is, so a broken anchor gives the same single pass through the tail. On the Prior side, the Bof break exits before CompareRows is read again, just as it does now.

The new public methods need some rules stated in their comments. The procedure runs with the dataset cursor on the record being processed. It must not move the cursor itself, because the walk relies on Prior and Next from that spot. Moving the cursor would break the CompareRows stop and could loop forever. The procedure may call InvertRow, SelectRow and UnselectRow or read fields freely. Nesting breaks the outer walk, because DisablePosition and EnablePosition keep a counter, so a procedure that starts another walk only changes FPositionDisabled and leaves the cursor where the inner walk ended. When the data link is not active, both methods do nothing, which matches the existing commands.

The doc comments move with the logic. The comment on InvertRows described the walk: the anchor fallback, Prior or Next by the sign of CompareRows, the Bof and Eof stops, and the anchor handled last. That description now belongs on ForEachRowInRange. InvertRows keeps a short summary that points to it. The InvertAll comment credited DisablePosition and EnablePosition with restoring the cursor. That is now done inside ForEachRow, so the comment says so.

No other code has to change. The other partial files call EnablePosition(true), DisablePosition, FindColumn and similar members, and none of those signatures change. The new members use new names, so they should not clash with members in the other partial files, although that is worth a quick check. The private helpers sit at the end of the method region, after ValidFieldIndex.

Tests should check that InvertRows, SelectRows and UnselectRows act on the same records in the same order as before. That means both directions, the anchor on the current record (only the final single call runs), an empty anchor (it becomes the current record and exactly one record is handled), and a broken anchor in each direction. For SelectAll, the FBookmarks list should hold every bookmark once. The saClear notification should come before the saSelect notifications, and the anchor should end on the restored record. For the new public methods, a counting procedure should report RecordCount calls for ForEachRow and the inclusive span for ForEachRowInRange. Position and the current bookmark should be unchanged afterwards, and an inactive link should produce no calls.

@@ -454,6 +454,44 @@
 		{
 			bool Result = (Options & TXDBGridOptions.dgForceSequence) != 0 && FDataLink.Active;
 			return Result;
+		}
+
+		/// <summary>
+		/// Runs Proc once for every record, from the first to the last, with the dataset cursor on
+		/// that record. Afterwards the grid is back on the record and row position it started
+		/// from. Proc must not move the cursor. Does nothing when the data link is not active.
+		/// </summary>
+		public void ForEachRow(System.Action Proc)
+		{
+			if (FDataLink.Active) {
+				FDataLink.DataSet.CheckBrowseMode();
+				DisablePosition();
+				try {
+					WalkAllRows(Proc);
+				} finally {
+					EnablePosition(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs Proc once for every record between the selection anchor and the current record,
+		/// inclusive. An empty anchor becomes the current record. The walk goes with Prior or Next
+		/// by the sign of CompareRows and stops at Bof or Eof. The anchor row itself is handled
+		/// last. Afterwards the grid is back on the record and row position it started from. Proc
+		/// must not move the cursor. Does nothing when the data link is not active.
+		/// </summary>
+		public void ForEachRowInRange(System.Action Proc)
+		{
+			if (FDataLink.Active) {
+				FDataLink.DataSet.CheckBrowseMode();
+				DisablePosition();
+				try {
+					WalkAnchorRange(Proc);
+				} finally {
+					EnablePosition(false);
+				}
+			}
 		}
 
 		public bool GotoPosition(int Position, [DefaultParameterValue("")] string Bookmark /* = "" */)
@@ -511,63 +549,20 @@
 		}
 
 		/// <summary>
-		/// Toggles every record. DisablePosition/EnablePosition put the cursor back on the starting
-		/// record.
+		/// Toggles every record. ForEachRow puts the cursor back on the starting record.
 		/// </summary>
 		public void InvertAll()
 		{
-			if (FDataLink.Active) {
-				var VDataSet = FDataLink.DataSet;
-				VDataSet.CheckBrowseMode();
-				DisablePosition();
-				try {
-					VDataSet.First();
-					while (!VDataSet.Eof) {
-						InvertRow();
-						VDataSet.Next();
-					}
-				} finally {
-					EnablePosition(false);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Toggles all rows between the selection anchor and the current record, inclusive. An
-		/// empty anchor becomes the current record. The loop walks with Prior or Next by the sign
-		/// of CompareRows and stops at Bof or Eof. The anchor row itself is handled last.
+			ForEachRow(() => InvertRow());
+		}
+
+		/// <summary>
+		/// Toggles all rows between the selection anchor and the current record, inclusive, in the
+		/// order ForEachRowInRange walks them.
 		/// </summary>
 		public void InvertRows()
 		{
-			if (FDataLink.Active) {
-				var VDataSet = FDataLink.DataSet;
-				VDataSet.CheckBrowseMode();
-				DisablePosition();
-				try {
-					if (string.IsNullOrEmpty(FSelectionAnchor)) {
-						FSelectionAnchor = VDataSet.Bookmark;
-					}
-					if (CompareRows() > 0) {
-						do {
-							InvertRow();
-							VDataSet.Prior();
-							if (VDataSet.Bof) {
-								break;
-							}
-						} while (CompareRows() > 0);
-					} else if (CompareRows() < 0) {
-						do {
-							InvertRow();
-							VDataSet.Next();
-						} while (!VDataSet.Eof && CompareRows() < 0);
-					}
-					if (CompareRows() == 0) {
-						InvertRow();
-					}
-				} finally {
-					EnablePosition(false);
-				}
-			}
+			ForEachRowInRange(() => InvertRow());
 		}
 
 		public bool IsGridThemed()
@@ -627,12 +622,10 @@
 				try {
 					FBookmarks.FList.Clear();
 					SelectionChanged(TSelectAction.saClear);
-					DataSet.First();
-					while (!DataSet.Eof) {
+					WalkAllRows(() => {
 						FBookmarks.FList.Add(DataSet.Bookmark);
 						SelectionChanged(TSelectAction.saSelect);
-						DataSet.Next();
-					}
+					});
 				} finally {
 					EnablePosition(false);
 				}
@@ -642,35 +635,7 @@
 
 		public void SelectRows()
 		{
-			if (FDataLink.Active) {
-				var VDataSet = FDataLink.DataSet;
-				VDataSet.CheckBrowseMode();
-				DisablePosition();
-				try {
-					if (string.IsNullOrEmpty(FSelectionAnchor)) {
-						FSelectionAnchor = VDataSet.Bookmark;
-					}
-					if (CompareRows() > 0) {
-						do {
-							SelectRow();
-							VDataSet.Prior();
-							if (VDataSet.Bof) {
-								break;
-							}
-						} while (CompareRows() > 0);
-					} else if (CompareRows() < 0) {
-						do {
-							SelectRow();
-							VDataSet.Next();
-						} while (!VDataSet.Eof && CompareRows() < 0);
-					}
-					if (CompareRows() == 0) {
-						SelectRow();
-					}
-				} finally {
-					EnablePosition(false);
-				}
-			}
+			ForEachRowInRange(() => SelectRow());
 		}
 
 		/// <summary>
@@ -878,35 +843,7 @@
 
 		public void UnselectRows()
 		{
-			if (FDataLink.Active) {
-				var VDataSet = FDataLink.DataSet;
-				VDataSet.CheckBrowseMode();
-				DisablePosition();
-				try {
-					if (string.IsNullOrEmpty(FSelectionAnchor)) {
-						FSelectionAnchor = VDataSet.Bookmark;
-					}
-					if (CompareRows() > 0) {
-						do {
-							UnselectRow();
-							VDataSet.Prior();
-							if (VDataSet.Bof) {
-								break;
-							}
-						} while (CompareRows() > 0);
-					} else if (CompareRows() < 0) {
-						do {
-							UnselectRow();
-							VDataSet.Next();
-						} while (!VDataSet.Eof && CompareRows() < 0);
-					}
-					if (CompareRows() == 0) {
-						UnselectRow();
-					}
-				} finally {
-					EnablePosition(false);
-				}
-			}
+			ForEachRowInRange(() => UnselectRow());
 		}
 
 		public override bool UpdateAction(TBasicAction Action)
@@ -955,6 +892,50 @@
 			bool Result = DataLink.GetMappedIndex(FieldIndex) >= 0;
 			return Result;
 		}
+
+		/// <summary>
+		/// Moves to the first record and calls Proc on each record until Eof. The caller is
+		/// responsible for CheckBrowseMode and for pairing DisablePosition with EnablePosition.
+		/// </summary>
+		private void WalkAllRows(System.Action Proc)
+		{
+			var VDataSet = FDataLink.DataSet;
+			VDataSet.First();
+			while (!VDataSet.Eof) {
+				Proc();
+				VDataSet.Next();
+			}
+		}
+
+		/// <summary>
+		/// Calls Proc on each record from the current one toward the selection anchor, then on the
+		/// anchor itself when the walk reaches it. The caller is responsible for CheckBrowseMode
+		/// and for pairing DisablePosition with EnablePosition.
+		/// </summary>
+		private void WalkAnchorRange(System.Action Proc)
+		{
+			var VDataSet = FDataLink.DataSet;
+			if (string.IsNullOrEmpty(FSelectionAnchor)) {
+				FSelectionAnchor = VDataSet.Bookmark;
+			}
+			if (CompareRows() > 0) {
+				do {
+					Proc();
+					VDataSet.Prior();
+					if (VDataSet.Bof) {
+						break;
+					}
+				} while (CompareRows() > 0);
+			} else if (CompareRows() < 0) {
+				do {
+					Proc();
+					VDataSet.Next();
+				} while (!VDataSet.Eof && CompareRows() < 0);
+			}
+			if (CompareRows() == 0) {
+				Proc();
+			}
+		}
 		#endregion
 
 		#region Properties
